Composing an order refund and previewing one must work from the same evidence: trusted time, the principal taken from the authenticated lease, and the cached refund artifacts. Today the composer spells those steps out twice, once for composing and once for the preview and stock-default paths, and nothing keeps the two in step. A later change to one could let a preview be built under a different identity or command version than the refund that follows. Make every path obtain its evidence in one way. Results, reason codes, stage names and stage durations for refund intents must stay exactly as they are.

ComposeAsync currently does its own evidence gathering. It checks three collaborators, reads the trusted clock, picks between CreateManagedLan and Create depending on the lease, asks the registry for the order.refunded descriptor, and calls AcquireCachedAsync. AcquireCachedRefundEvidenceAsync does the same work again for the preview and the stock-default lookup. Its own summary admits this: it says it repeats ComposeAsync's steps without timing.

The duplication matters because these steps decide whose authority the refund runs under. The rule that a lease with a ManagedLanSessionBinding goes through CreateManagedLan stands in both copies, and so does the "order.refunded", 1, "pos-order-refund-kernel-v1" triple. If someone adjusts one copy, the preview can describe a refund under one principal or kernel while the compose call runs under another. Nothing in the code would complain. I see no behavioural difference between the copies now, so this is the moment to join them, before one appears.

The reason they are separate is visible in the code: ComposeAsync records a stage name and durations in an IntentTiming, and the shared helper knows nothing about timing. That is a thin reason for two copies. If the helper accepts the timing holder and fills it in, ComposeAsync loses nothing, and the helper becomes the only place where the clock, the binding and the cached artifacts are obtained for the first time in a request.

I considered going the other way and extracting small helpers for the clock, the factory choice and the artifact call, with each path still calling them in sequence. That removes less: the order of the steps and the mapping from failure to reason would still be written twice. CachedRefundEvidence already carries precisely the three things ComposeAsync needs afterwards, namely the binding, the artifacts and the trusted time, so reusing it is the natural fit.

The timing parameter could be optional and nullable, but then each assignment in the helper needs a guard, four or five of them, for the sake of two callers. I prefer to make it required and let PreviewAsync and ReadItemStockDefaultsAsync hand in a fresh IntentTiming that nobody reads. The cost is one small object per call, and the helper's body stays straight. A short comment at the preview call says that this path logs no timing, so the spare holder does not look like an oversight.

Reason codes need care. The helper returns "runtime", "clock", "principal" or "artifacts", and the intent path answers with "order-refund-intent-" in front and "-unavailable" behind. Those four words give exactly the four codes ComposeAsync writes out today. The price is that three of the full strings can no longer be found by a plain text search, so I put one complete example in a comment beside the concatenation, and the helper's summary still lists the short words.

Take a clock that throws after 40 ms. Under the present lines Stage is "trusted_clock", TrustedClockMs becomes about 40, and the result carries "order-refund-intent-clock-unavailable". Under the new lines the helper sets the same stage, records the same duration, and returns a null evidence with "clock"; ComposeAsync joins that into "order-refund-intent-clock-unavailable" and passes it to Complete with the same timing object. The preview, given the same failure, still receives "clock" and hands it to its own Unavailable.

Take next a cached lookup that comes back with IsAvailable false. At present ArtifactAcquisitionMs is written before that check, and the intent answers "order-refund-intent-artifacts-unavailable" with Stage at "artifact_acquisition". The helper must therefore also write the duration before it looks at IsAvailable, otherwise a slow miss would show a zero. It does, and the reason comes out identical from the short word "artifacts".

The missing-collaborator case has an ordering trap. Today a null clock, artifact service or resolver stops ComposeAsync before any stage is set. I keep the resolver check in ComposeAsync, since only that method and the preview need it, and leave the other two to the helper, which tests them before it touches Stage. All three cases still give "order-refund-intent-runtime-unavailable" with the stage at its initial value. If several are missing at once, the answer is the same whichever check fires first.

For the clock duration, the present code writes TrustedClockMs in two spots, once on success and once in the catch. In the helper I use a finally block, which covers both. It also runs when cancellation propagates, where today nothing is written, but the exception then leaves ComposeAsync without reaching Complete, so the extra value is never reported. Cancellation itself still rethrows, and any other exception still turns into the clock reason.

The principal step keeps its quirk of setting Stage to "principal_binding" only when it fails. Setting it always would be harmless, since the artifact stage follows at once, but there is no gain in it and the existing comment explains why it is so. That comment moves to the helper together with the remarks on the lease choice and on cached versus uncached acquisition, because they describe code that now lives only there.

Further down, ComposeAsync refers to acquisition.Binding, artifacts.RuntimeArtifacts, trustedNow and descriptor. All of these now come from the evidence or from RefundDescriptor. The refresh fallback is the delicate part: when fresh bundles arrive, the artifacts must be replaced for the second resolve, for the kernel call and for the stock defaults alike. Replacing evidence through a with expression does that in one assignment, leaving the binding and trusted time as first acquired, and every later read goes through evidence.Artifacts. I leave the retry itself in ComposeAsync, because its stage name and its spanning duration belong to that method and unifying it is a separate question.

Callers should notice nothing. The composer is resolved from the service container by its type, and the local node host holds it in a nullable field; neither the type nor its constructor changes. The signature that does change belongs to a private method whose callers I update here. Calling RefundDescriptor again in the fallback repeats a registry lookup, which is probably a cheap constant lookup and happens only when the first resolve has failed.

Tests should pin the four reason codes and their stages for ComposeAsync: each collaborator missing, a throwing clock, a lease that yields no binding, and unavailable cached artifacts. One more should run the preview and the compose call with the same managed-LAN lease and assert that AcquireCachedAsync sees equal node, user and descriptor arguments both times. A last one should make the first resolve fail and the refresh succeed, and check that the kernel and the stock defaults work from the fresh artifacts and not the cached ones.

@@ -52,90 +52,42 @@
         // Created first so that the total time logged by Complete covers every stage, including
         // early failures.
         IntentTiming timing = new();
-        // These three are used below without further null checks, so a missing one must stop the
-        // request here.
-        if (clock is null || artifactAcquisition is null || currentStateResolver is null)
+        // Only the resolver is checked here. The clock and artifact service are checked inside
+        // AcquireCachedRefundEvidenceAsync.
+        if (currentStateResolver is null)
             return Complete(timing, HybridEdgePosOrderRefundLocalIntentResultV1.Unavailable(
                 "order-refund-intent-runtime-unavailable"));
-        // Stage is updated before each step, so a logged failure or slow result names where the
-        // request stopped.
-        timing.Stage = "trusted_clock";
-        long trustedClockStartedTimestamp = Stopwatch.GetTimestamp();
-        DateTimeOffset trustedNow;
-        try
-        {
-            // Cancellation propagates to the caller. Any other clock failure becomes the
-            // clock-unavailable result.
-            trustedNow = await clock.GetTrustedUtcNowAsync(cancellationToken)
-                .ConfigureAwait(false);
-            timing.TrustedClockMs = ElapsedMilliseconds(trustedClockStartedTimestamp);
-        }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception)
-        {
-            // Elapsed time is recorded on failure too, so a slow clock failure still shows its
-            // cost in the log.
-            timing.TrustedClockMs = ElapsedMilliseconds(trustedClockStartedTimestamp);
-            return Complete(timing,
-                HybridEdgePosOrderRefundLocalIntentResultV1.Unavailable("order-refund-intent-clock-unavailable"));
-        }
-        HybridEdgeBundleAcquisitionRequestFactory factory = new(configurationService);
-        // A lease carrying a managed-LAN session binding gets a managed-LAN acquisition request.
-        // Any other lease, including null, goes through the plain factory path.
-        HybridEdgeBundleAcquisitionRequestFactoryResult acquisition =
-            authenticatedLease?.ManagedLanSessionBinding is not null
-                ? factory.CreateManagedLan(authenticatedLease, null, trustedNow)
-                : factory.Create(authenticatedLease, null, trustedNow);
-        // Stage is set to principal_binding only on this failure path, because this step does no
-        // timed work.
-        if (!acquisition.IsCreated || acquisition.Binding is null)
-        {
-            timing.Stage = "principal_binding";
-            return Complete(timing,
-                HybridEdgePosOrderRefundLocalIntentResultV1.Unavailable("order-refund-intent-principal-unavailable"));
-        }
-        // Pins the order.refunded command at version 1 for the refund kernel. The same descriptor
-        // is requested in RefundDescriptor and AcquireCachedRefundEvidenceAsync.
-        HybridEdgePosCommandDescriptorV2 descriptor = HybridEdgePosCommandRegistryV2.Require(
-            "order.refunded", 1, "pos-order-refund-kernel-v1");
-        timing.Stage = "artifact_acquisition";
-        long artifactStartedTimestamp = Stopwatch.GetTimestamp();
-        // The cached path is tried first. The uncached AcquireAsync is used only by the refresh
-        // fallback.
-        HybridEdgePosOrderRefundArtifactAcquisitionResultV2 artifacts =
-            await artifactAcquisition.AcquireCachedAsync(
-                acquisition.Binding.AcquisitionRequest.WithTrustedRequestUtc(trustedNow),
-                acquisition.Binding.NodeId,
-                acquisition.Binding.UserId,
-                descriptor,
-                cancellationToken).ConfigureAwait(false);
-        timing.ArtifactAcquisitionMs = ElapsedMilliseconds(artifactStartedTimestamp);
-        if (!artifacts.IsAvailable)
-            return Complete(timing,
-                HybridEdgePosOrderRefundLocalIntentResultV1.Unavailable("order-refund-intent-artifacts-unavailable"));
+        (CachedRefundEvidence? evidence, string reason) = await AcquireCachedRefundEvidenceAsync(
+            authenticatedLease, timing, cancellationToken).ConfigureAwait(false);
+        // The short reason is widened to the intent's own code, for example
+        // "order-refund-intent-clock-unavailable".
+        if (evidence is null)
+            return Complete(timing, HybridEdgePosOrderRefundLocalIntentResultV1.Unavailable(
+                "order-refund-intent-" + reason + "-unavailable"));
         timing.Stage = "current_state";
         long currentStateStartedTimestamp = Stopwatch.GetTimestamp();
         // Returns null on resolver failures of the types TryResolveCurrentStateAsync catches,
         // which triggers the refresh below.
         PosOrderRefundRuntimeCurrentState? currentState = await TryResolveCurrentStateAsync(
-            acquisition.Binding, request.OrderStableSyncId, request.ExpectedOrderVersion,
-            artifacts.RuntimeArtifacts, cancellationToken).ConfigureAwait(false);
+            evidence.Binding, request.OrderStableSyncId, request.ExpectedOrderVersion,
+            evidence.Artifacts, cancellationToken).ConfigureAwait(false);
         if (currentState is null)
         {
             // CurrentStateMs is measured across both attempts and the refresh between them, so a
             // slow fallback shows up there.
             timing.Stage = "current_state_fetch";
             HybridEdgePosOrderRefundArtifactAcquisitionResultV2? bundles =
-                await RefreshClosedOrderEvidenceAsync(acquisition.Binding, trustedNow, descriptor,
-                    request.OrderStableSyncId, cancellationToken).ConfigureAwait(false);
+                await RefreshClosedOrderEvidenceAsync(evidence.Binding, evidence.TrustedNow,
+                    RefundDescriptor(), request.OrderStableSyncId, cancellationToken)
+                    .ConfigureAwait(false);
             if (bundles is not null)
             {
                 // The fresh bundle replaces the cached one, so kernel composition and the stock
                 // defaults use the same artifacts that resolved the state.
-                artifacts = bundles;
-                currentState = await TryResolveCurrentStateAsync(acquisition.Binding,
+                evidence = evidence with { Artifacts = bundles.RuntimeArtifacts };
+                currentState = await TryResolveCurrentStateAsync(evidence.Binding,
                     request.OrderStableSyncId, request.ExpectedOrderVersion,
-                    artifacts.RuntimeArtifacts, cancellationToken).ConfigureAwait(false);
+                    evidence.Artifacts, cancellationToken).ConfigureAwait(false);
             }
         }
         timing.CurrentStateMs = ElapsedMilliseconds(currentStateStartedTimestamp);
@@ -145,9 +97,9 @@
         // Whitespace in the reason is collapsed before composition. A default Items array is
         // passed as empty, because enumerating a default ImmutableArray throws.
         PosOrderRefundIntentRuntimeResult runtime = PosOrderRefundIntentRuntimeAdapter.Compose(
-            new(acquisition.Binding.BusinessId, acquisition.Binding.NodeId,
-                acquisition.Binding.DeviceId, acquisition.Binding.UserId,
-                acquisition.Binding.UserScopeSha256, acquisition.Binding.RoleVersion,
+            new(evidence.Binding.BusinessId, evidence.Binding.NodeId,
+                evidence.Binding.DeviceId, evidence.Binding.UserId,
+                evidence.Binding.UserScopeSha256, evidence.Binding.RoleVersion,
                 request.AuthorizationProofSha256, request.CancellationExcessRefundAmount,
                 request.OrderStableSyncId, request.ExpectedOrderVersion,
                 NormalizeReason(request.Reason), request.SelectionKind,
@@ -156,7 +108,7 @@
                     : [.. request.Items.Select(
                     item => new PosOrderRefundIntentItemSelection(
                         item.OrderItemStableSyncId, item.Quantity))],
-            artifacts.RuntimeArtifacts, currentState),
+            evidence.Artifacts, currentState),
             cancellationToken);
         HybridEdgePosOrderRefundPayloadV1? refundIntent = runtime.Payload;
         // Stock choices are only filled in for an accepted intent that actually has items.
@@ -168,7 +120,7 @@
             // The closed order from the local current proof, when present, feeds the catalog
             // fallback for items with no lifecycle baseline.
             IReadOnlyDictionary<string, bool>? defaults = await ReadReturnToStockDefaultsAsync(
-                acquisition.Binding, artifacts.RuntimeArtifacts, request.OrderStableSyncId,
+                evidence.Binding, evidence.Artifacts, request.OrderStableSyncId,
                 [.. refundIntent.Items.Select(item => item.OrderItemStableSyncId)],
                 cancellationToken, currentState.LocalCurrentProof?.OrderState.Order)
                 .ConfigureAwait(false);
@@ -225,8 +177,9 @@
         // Only the resolver is checked here. The clock and artifact service are checked inside
         // AcquireCachedRefundEvidenceAsync.
         if (currentStateResolver is null) return Unavailable("runtime");
+        // This path logs no timing, so the holder it passes is never read.
         (CachedRefundEvidence? evidence, string reason) = await AcquireCachedRefundEvidenceAsync(
-            authenticatedLease, cancellationToken).ConfigureAwait(false);
+            authenticatedLease, new IntentTiming(), cancellationToken).ConfigureAwait(false);
         if (evidence is null) return Unavailable(reason);
         PosOrderRefundRuntimeCurrentState? currentState = await TryResolveCurrentStateAsync(evidence.Binding,
             request.OrderStableSyncId, request.ExpectedOrderVersion,
@@ -280,7 +233,7 @@
         ArgumentNullException.ThrowIfNull(orderItemStableSyncIds);
         if (lifecycleStore is null) return null;
         (CachedRefundEvidence? evidence, _) = await AcquireCachedRefundEvidenceAsync(
-            authenticatedLease, cancellationToken).ConfigureAwait(false);
+            authenticatedLease, new IntentTiming(), cancellationToken).ConfigureAwait(false);
         return evidence is null ? null : await ReadReturnToStockDefaultsAsync(
             evidence.Binding, evidence.Artifacts, orderStableSyncId,
             orderItemStableSyncIds, cancellationToken, currentOrder: currentOrder).ConfigureAwait(false);
@@ -383,36 +336,63 @@
     }
 
     /// <summary>
-    /// Repeats ComposeAsync's clock, binding and cached-artifact steps without timing. Failures
-    /// return a short reason ("runtime", "clock", "principal" or "artifacts"), and success returns
-    /// an empty reason.
+    /// The one place where compose, preview and stock defaults obtain their trusted time, principal
+    /// binding and cached artifacts. Stage names and durations are written to the given timing.
+    /// Failures return a short reason ("runtime", "clock", "principal" or "artifacts"), and success
+    /// returns an empty reason.
     /// </summary>
     private async Task<(CachedRefundEvidence? Evidence, string Reason)>
         AcquireCachedRefundEvidenceAsync(
         LocalNodeDeviceLeaseValidationResult? authenticatedLease,
+        IntentTiming timing,
         CancellationToken cancellationToken)
     {
+        // Checked before any stage is set, so a missing collaborator is reported at the initial
+        // stage.
         if (clock is null || artifactAcquisition is null) return (null, "runtime");
+        // Stage is updated before each timed step, so a logged failure or slow result names where
+        // the request stopped.
+        timing.Stage = "trusted_clock";
+        long trustedClockStartedTimestamp = Stopwatch.GetTimestamp();
         DateTimeOffset trustedNow;
         try
         {
+            // Cancellation propagates to the caller. Any other clock failure becomes the clock
+            // reason.
             trustedNow = await clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception) { return (null, "clock"); }
+        finally
+        {
+            // Elapsed time is recorded on failure too, so a slow clock failure still shows its
+            // cost in the log.
+            timing.TrustedClockMs = ElapsedMilliseconds(trustedClockStartedTimestamp);
+        }
         HybridEdgeBundleAcquisitionRequestFactory factory = new(configurationService);
+        // A lease carrying a managed-LAN session binding gets a managed-LAN acquisition request.
+        // Any other lease, including null, goes through the plain factory path.
         HybridEdgeBundleAcquisitionRequestFactoryResult acquisition =
             authenticatedLease?.ManagedLanSessionBinding is not null
                 ? factory.CreateManagedLan(authenticatedLease, null, trustedNow)
                 : factory.Create(authenticatedLease, null, trustedNow);
-        if (!acquisition.IsCreated || acquisition.Binding is null) return (null, "principal");
-        HybridEdgePosCommandDescriptorV2 descriptor = HybridEdgePosCommandRegistryV2.Require(
-            "order.refunded", 1, "pos-order-refund-kernel-v1");
+        // Stage is set to principal_binding only on this failure path, because this step does no
+        // timed work.
+        if (!acquisition.IsCreated || acquisition.Binding is null)
+        {
+            timing.Stage = "principal_binding";
+            return (null, "principal");
+        }
+        timing.Stage = "artifact_acquisition";
+        long artifactStartedTimestamp = Stopwatch.GetTimestamp();
+        // The cached path is tried first. The uncached AcquireAsync is used only by the refresh
+        // fallback.
         HybridEdgePosOrderRefundArtifactAcquisitionResultV2 artifacts =
             await artifactAcquisition.AcquireCachedAsync(
                 acquisition.Binding.AcquisitionRequest.WithTrustedRequestUtc(trustedNow),
-                acquisition.Binding.NodeId, acquisition.Binding.UserId, descriptor,
+                acquisition.Binding.NodeId, acquisition.Binding.UserId, RefundDescriptor(),
                 cancellationToken).ConfigureAwait(false);
+        timing.ArtifactAcquisitionMs = ElapsedMilliseconds(artifactStartedTimestamp);
         return artifacts.IsAvailable
             ? (new(acquisition.Binding, artifacts.RuntimeArtifacts, trustedNow), string.Empty)
             : (null, "artifacts");
